The audio file name dialog mishandles blanks and names that are only an extension. Typing "Intro.wav" with a trailing space and pressing OK turns the text into "Intro.wav .wav", and a stray space after "Intro" ends up inside the file name. OK is also offered when the text is just ".wav", which is no name at all. Blanks around the typed text should not reach the final name, and OK should be unavailable and do nothing until there is a name besides the extension. Ordinary names, including "intro.WAV", must come out exactly as they do now.

The dialog makes two decisions about the typed text, and they disagree on what counts as a name. IsEnableOKButton trims the text and asks whether anything is left. OnOKCommand does not trim at all: it lowercases the raw text, looks for ".wav" at its very end, and appends the extension when it is not found there. The Name that results is what goes into validation.

The missing trim causes the worst result. For "Intro.wav" followed by one space, the lowercased text ends in a space, so the test for ".wav" fails and the extension is appended a second time. The user sees "Intro.wav .wav" in the box. For "Intro" followed by a space the outcome is milder but still wrong, since the blank is kept and the name becomes "Intro .wav". Both are easy to produce by pasting a name, and in the first case the user did everything right apart from an invisible character.

The button has the opposite flaw. It trims, but it counts the extension as part of the name. For ".wav" the trimmed length is 4, so OK is enabled although the user has given no name. That state is easy to reach: start from "Intro.wav" and delete everything before the dot. A few spaces followed by ".wav" give the same answer. Whether the WAV file-name rule would then refuse such a text still has to be checked, but even if it does, the button has already promised something the dialog cannot deliver.

I want one reading of the text shared by both places: take off the blanks around it, then separate the extension from what comes before it. The button can ask whether the part before the extension is empty, and OK can build the final name from the same trimmed text. Three small static helpers cover this, one for recognising the extension, one for the part before it and one for the final name. The ".wav" literal becomes a constant, because the code now measures its length as well as searching for it and appending it.

With that in place, "Intro.wav" plus a trailing space is trimmed to "Intro.wav", the extension is recognised, and the final name is "Intro.wav". " Intro " becomes "Intro.wav". For ".wav" the part before the extension is the empty string, so the button is off. "intro.WAV" still comes out unchanged, because the extension is compared without regard to case and the user's own spelling is returned.

I considered trimming inside the Name setter, which would repair the doubled extension with less code. The setter runs on each change of the text, though, so with a binding that updates while typing, a space in the middle of "Morning call" would probably vanish the moment it was entered. Cleaning up when OK is pressed leaves the user's typing alone. It also keeps the present habit of assigning the result back through Name, so the dialog shows the name that is really being checked.

OnOKCommand should also refuse a text without a name by itself, rather than trust the button. Nothing in the method consults IsEnableOKButton today, so if the command is invoked some other way with an empty text, it turns that text into ".wav" and carries on to validation. Returning early when IsEnableOKButton is false ties both to the same rule. I show no error in that case, since a disabled button already tells the user what is missing.

A blank directly before the extension is a separate matter. If someone enters "Intro .wav" in full, I leave it as it is. The text really does have that form, and a file may already carry that name, so closing a rename dialog without touching anything should not alter it there. Only blanks at the outer ends are dropped. A starting name that itself begins with a blank will therefore lose it on OK, which is what the task asks for.

Callers subscribe to Close for renaming, download and export, and they keep the same delegate and the same string argument. The only difference they can notice is that the string no longer has blanks around it and is never a bare extension. The comment on the delegate should state that, and the description at the top of the file and the comment in the button property need the same correction.

Tests should pin the button off for null, an empty string, spaces, ".wav", ".WAV" and spaces before ".wav", and on for "a" and "a.wav". For OK, they should check that "Intro", " Intro " and "Intro.wav" with a trailing space all leave Name as "Intro.wav", and that "intro.WAV" and "Intro .wav" stay as typed. One more should run the command on ".wav" and confirm that Close is not raised and Name does not change. Running OK twice on the same text should also give the same name both times.

@@ -1,9 +1,10 @@
 /*
  * Supplies a file-name dialog used for export, rename or download of a WAV file, whose title and
  * description text are chosen by the mode. Each constructor fills in the initial name, the source
- * name shown in the description, and the folder the name is checked against. OK appends .wav when
- * it is missing, checks the name's characters and the length of the full path, and raises Close
- * with the final name only when both checks pass.
+ * name shown in the description, and the folder the name is checked against. OK is available only
+ * when the text holds a name besides the extension. It drops blanks around the text, appends .wav
+ * when it is missing, checks the name's characters and the length of the full path, and raises
+ * Close with the final name only when both checks pass.
  */
 using System.IO;
 using WELVINIA.Framework.Domain.AudioSetting;
@@ -20,9 +21,11 @@
     public class ReNameDialogViewModel : ViewModelBase
     {
         /// <summary>
-        /// Receives the final name, which always ends in .wav.
+        /// Receives the final name, which always ends in .wav, has no blanks around it and is never
+        /// the extension alone.
         /// </summary>
         public delegate void CloseHandler(string ouputName);
+        private const string WavExtension = ".wav";
         private String sourceName = "";
         private string targetPath = "";
         private Mode mode;
@@ -66,9 +69,10 @@
         {
             get
             {
-                // False for a null, empty or whitespace-only name; the Name setter raises this
-                // property's change, so the button follows the user's typing.
-                return !string.IsNullOrEmpty(Name) && Name.Trim().ToString().Length > 0;
+                // False for a null, empty or whitespace-only name and for a lone extension such as
+                // ".wav"; the Name setter raises this property's change, so the button follows the
+                // user's typing.
+                return GetBaseName(Name).Length > 0;
             }
         }
 
@@ -134,9 +138,14 @@
         }
         private void OnOKCommand()
         {
-            // Assigning through Name raises change notifications, so the dialog shows the added
-            // extension, e.g. "Intro" becomes "Intro.wav", while "intro.WAV" is kept as it is.
-            Name = Name.ToLower().EndsWith(".wav") ? Name : Name + ".wav";
+            // The command does not depend on the state of the button, so a text without a real
+            // name is turned away here as well.
+            if (!IsEnableOKButton)
+                return;
+
+            // Assigning through Name raises change notifications, so the dialog shows the final
+            // name, e.g. " Intro " becomes "Intro.wav", while "intro.WAV" is kept as it is.
+            Name = GetFinalName(Name);
             // On failed validation an error has already been shown and the dialog stays open, with
             // Close not raised.
             if (Validations())
@@ -156,6 +165,36 @@
                 if (okCommand == null) okCommand = new DelegateCommand(param => OnOKCommand());
                 return okCommand;
             }
+        }
+
+        private static bool HasWavExtension(string fileName)
+        {
+            return fileName.EndsWith(WavExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gives the part of the text before the extension, without the blanks around the text. It
+        /// is empty when the text holds nothing but blanks and the extension.
+        /// </summary>
+        private static string GetBaseName(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return "";
+
+            string fileName = text.Trim();
+            if (HasWavExtension(fileName))
+                fileName = fileName.Substring(0, fileName.Length - WavExtension.Length);
+            return fileName;
+        }
+
+        /// <summary>
+        /// Drops the blanks around the text before looking for the extension, so that a trailing
+        /// blank does not lead to a second .wav.
+        /// </summary>
+        private static string GetFinalName(string text)
+        {
+            string fileName = text.Trim();
+            return HasWavExtension(fileName) ? fileName : fileName + WavExtension;
         }
 
         /// <summary>
